All wings of a badge move as one block during the evolution: they leave the circle in the same frame and come back in the same frame, so a large rosette reads as a single sprite being scaled and pushed. Please add an inspector setting that lets the lower wings trail the upper ones, both flying out and springing back, so the rosette opens and closes as a sweep. Left and right wings at the same height should stay in step. The steps must keep their current start and length, and by default the evolution should look as it does today.

The wings move as a block because a wing size has only one pose value. The wings-out step writes sent, scale and alpha into the slot for that size, the whoosh step does the same in reverse, and PoseWings then hands that one sent and one scale to every root it gets from GetWingRoots. Nothing between the tween and the transform knows about an individual wing, so no combination of the existing settings can make one wing lag behind another.

The deeper obstacle is that the value arriving in those two callbacks is already eased. A lag has to be taken from the linear progress of the step and the ease applied afterwards, once per wing. Subtracting an offset from an eased number would clip the curve, and with an overshooting ease on the return it would damage exactly the snap that the ease is there to give. So the slot should hold the linear travel of the flight and its direction, and the eased sent amount should be worked out where each wing is posed.

I could instead insert one tween per wing root. That means collecting roots while the sequence is being built and keeping a state per transform rather than per size, which loses the simple indexing the whoosh, the glint and the swap rely on. One linear tween per step, with each wing reading its own window of it, keeps the step's start and length as they are and needs no new bookkeeping.

For the order I prefer geometry to the position in the root list. List order probably follows the hierarchy, and a left wing could then trail its right counterpart. The rest pose already carries an outward direction, and its y component gives a natural lag: 0 for a wing pointing straight up, 0.5 for one pointing sideways, 1 for one pointing straight down. Mirrored wings share the same y, so they stay in step without any pairing logic.

With a stagger s, a wing with lag k uses the window that starts at s times k and lasts 1 minus s of the step, clamped at both ends. The last wing therefore arrives exactly when the step ends. The inspector range stops at 0.8, which keeps the divisor well away from zero and leaves each wing at least a fifth of the step. A stagger of 0 makes the window the whole step, so every wing gets the plain eased progress.

Take the way out with a distance of 120, a send scale of 1.15, an OutCubic ease and step progress 0.5. At present every wing has sent 0.875, which is 105 units out at scale 1.131. With a stagger of 0.4, the top wing is at 0.833 of its own flight, so its sent is about 0.995 and it is about 119 units out. The bottom wing is at 0.167 of its flight, so its sent is about 0.42, roughly 51 units out at scale 1.063. With a stagger of 0, both are back at 0.875.

Alpha needs a decision, because the visual takes a single WingAlpha for the visible size. In the example above today's alpha is already 0, since 0.875 times 1.2 exceeds 1. If the leading wing drove the fade, the bottom wing would vanish having barely moved. I let the last possible wing drive the fade out, which gives about 0.49 at that moment, and the first possible wing drive the fade in, so no wing flies home unseen. The cost is that lower new wings can be seen waiting at their sent-out pose for a moment, which suits a trailing sweep.

Scale does not need its own field. Both callbacks derive it from the same eased progress as sent, and interpolating from 1 to the send scale by sent gives the same result in either direction. Flutter has to stay out of that interpolation, as it does now, and only add to the distance and tilt. With alpha derived too, the resting slot is simply an empty state, and the sent-out slot is a return flight that has not started: sent 1, alpha 0, as before.

When the old and new badge have the same wing size, both steps write to the same slot. Each callback therefore sets the direction along with the travel, so overlapping steps cannot leave a flight half described. One side effect is that the wing eases and overshoot are read while posing instead of being fixed when the tween is inserted, so tuning them in the inspector during playback shows at once.

A test should pin that a stagger of 0 gives the old sent, scale and alpha at a few points of both steps, within float tolerance. With a stagger set, it should check that mirrored wings match, that a lower wing is never ahead on the way out under a monotonic ease, and that all wings are home when the whoosh step ends. RankUpAnimation appends the result of Build with two visuals, and that call needs no change.

@@ -48,7 +48,7 @@
     /// </summary>
     private const float RING_COLOR_AT = 0.35f;
     /// <summary>
-    /// Extra sent amount, in the same units as WingState.sent, that the new wings bob outward
+    /// Extra sent amount, in the same units as SentAt returns, that the new wings bob outward
     /// during the glint.
     /// </summary>
     private const float FLUTTER = 0.08f;
@@ -63,6 +63,10 @@
     [SerializeField] private float _sendDistance = 120f;
     [Tooltip("Degrees the wings turn while sent out; 0 keeps them straight")]
     [SerializeField] private float _sendTilt;
+    [Range(0f, 0.8f)]
+    [SerializeField]
+    [Tooltip("0 = all wings move together; higher lets the lower wings trail the upper ones, out and back in, within the same steps")]
+    private float _sendStagger;
     [SerializeField] private BadgeEvolutionTimeline _timeline = new BadgeEvolutionTimeline();
     [Tooltip("Wing size when fully sent out")]
     [SerializeField] private float _sendScale = 1.15f;
@@ -237,13 +241,11 @@
         if (_fromSize == 0) { return; }
         // Held in a local so the closure keeps this build's size.
         int size = _fromSize;
-        Insert(sequence, step, _foldEase, Overshoot * RING_FROM, value =>
-        {
-            _wings[size].sent = value;
-            _wings[size].scale = Mathf.LerpUnclamped(1f, _sendScale, value);
-            // The wings fade faster than they travel: at progress 0.5 alpha is 0.4, and it reaches
-            // 0 at about 0.83.
-            _wings[size].alpha = 1f - Mathf.Clamp01(value * 1.2f);
+        // Linear, because SentAt eases each wing over its own share of the step.
+        Insert(sequence, step, Ease.Linear, 0f, value =>
+        {
+            _wings[size].travel = value;
+            _wings[size].returning = false;
             ApplyWings(size);
         });
     }
@@ -255,15 +257,13 @@
         sequence.Insert(StartOf(step), DOTween.To(() => 0f, value => SetSwapped(value >= 1f), 1f, 0.0001f));
         if (_toSize == 0) { return; }
         int size = _toSize;
-        Insert(sequence, step, _springEase, Overshoot, value =>
+        Insert(sequence, step, Ease.Linear, 0f, value =>
         {
             // Updates before the swap are ignored, so the new wings keep the sent-out pose
             // SetSwapped gave them.
             if (!_swapped) { return; }
-            _wings[size].sent = 1f - value;
-            _wings[size].scale = Mathf.LerpUnclamped(_sendScale, 1f, value);
-            // New wings are fully opaque after the first third of the spring.
-            _wings[size].alpha = Mathf.Clamp01(value * 3f);
+            _wings[size].travel = value;
+            _wings[size].returning = true;
             ApplyWings(size);
         });
     }
@@ -379,7 +379,7 @@
         _swapped = swapped;
         _visual.ShowWingSize(VisibleSize);
         // the old wings stay out where they flew; the new ones fly in from out there
-        if (swapped && _toSize > 0) { _wings[_toSize] = WingState.SentOut(_sendScale); }
+        if (swapped && _toSize > 0) { _wings[_toSize] = WingState.SentOut; }
         ApplyWings(VisibleSize);
     }
 
@@ -388,9 +388,34 @@
         // Size 0 means no wings, so there is nothing to pose.
         if (size <= 0) { return; }
         var state = _wings[size];
-        PoseWings(size, state.sent + state.flutter, state.scale);
+        PoseWings(size, state);
         // Sizes that aren't visible are posed but never set the shared WingAlpha.
-        if (size == VisibleSize) { _visual.WingAlpha = state.alpha; }
+        if (size == VisibleSize) { _visual.WingAlpha = AlphaOf(state); }
+    }
+
+    /// <summary>
+    /// All wings share one alpha: the last wing drives the fade out, so none vanishes before it
+    /// has flown, and the first wing drives the fade in, so none flies home unseen.
+    /// </summary>
+    float AlphaOf(WingState state)
+    {
+        // Opaque once the first wing's eased return passes a third; gone once the last wing's
+        // eased way out passes about 0.83.
+        return state.returning
+            ? Mathf.Clamp01((1f - SentAt(state, 0f)) * 3f)
+            : 1f - Mathf.Clamp01(SentAt(state, 1f) * 1.2f);
+    }
+
+    /// <summary>
+    /// Eased distance from the circle (0 home, 1 fully sent) of a wing with the given lag, where 0
+    /// moves first and 1 last. Example: with stagger 0.4 a wing of lag 1 starts at 40% of the step.
+    /// </summary>
+    float SentAt(WingState state, float lag)
+    {
+        float progress = Mathf.Clamp01((state.travel - _sendStagger * lag) / (1f - _sendStagger));
+        return state.returning
+            ? 1f - DOVirtual.EasedValue(0f, 1f, progress, _springEase, Overshoot)
+            : DOVirtual.EasedValue(0f, 1f, progress, _foldEase, Overshoot * RING_FROM);
     }
 
     void Finish(BadgeVisualSO to)
@@ -400,7 +425,7 @@
         _visual.Flash = 0f;
     }
 
-    void PoseWings(int size, float sent, float scale)
+    void PoseWings(int size, WingState state)
     {
         _visual.GetWingRoots(size, _roots);
         foreach (var root in _roots)
@@ -408,6 +433,11 @@
             // The rest pose, pivot and outward direction are captured on first use and reused
             // afterwards.
             var rest = WingRest(root);
+            // Lag runs from 0 for a wing pointing up to 1 for one pointing down, so mirrored wings
+            // stay in step.
+            float flown = SentAt(state, (1f - rest.outward.y) * 0.5f);
+            float scale = Mathf.LerpUnclamped(1f, _sendScale, flown);
+            float sent = flown + state.flutter;
             // Turn and scale happen about the wing's pivot, then the wing is pushed along its
             // outward direction; with distance 120 and sent 0.5 that is 60 units.
             PoseAround(root, rest, _sendTilt * sent, Vector3.one * scale);
@@ -512,13 +542,15 @@
 
     struct WingState
     {
-        public float sent;
-        public float scale;
-        public float alpha;
+        /// <summary>
+        /// Linear progress of the current flight, out or back in; SentAt eases it per wing.
+        /// </summary>
+        public float travel;
+        public bool returning;
         public float flutter;
 
-        public static WingState AtRest => new WingState { scale = 1f, alpha = 1f };
-        public static WingState SentOut(float scale) => new WingState { sent = 1f, scale = scale };
+        public static WingState AtRest => new WingState();
+        public static WingState SentOut => new WingState { returning = true };
     }
 
     struct Pose
